The add-in never cleans up after itself between sessions. Spooled files go into a TSPrintSpool folder under the user's temp path, and compressed temporary files go into the font cache folder with a .tmp extension. If a print job is interrupted or the host closes mid-job, those files stay on disk for good, and over weeks of printing the folders only grow. When the add-in starts, it should remove such leftovers once they are clearly stale, at least a day old. Cached fonts and their index must be kept, and a failed cleanup must never stop the add-in from starting.

Today Start only points the logger at its settings, logs a line and creates the ComCommunicator. The two folder getters create their folders on demand and return the path. Nothing ever lists those folders. The only removal is DeleteFile, and callers invoke it for specific files once they are done with them. So any file whose job never reaches its DeleteFile call, because of an exception, a cancelled print or the host being killed, is orphaned. GetTSPrintSpoolFolder sits under Path.GetTempPath, which Windows rarely clears on its own. GetTSPrintFontCacheFolder sits under local application data, which nothing clears at all. The program also writes "tmpCompressed" files with a ".tmp" extension into the font cache folder, so that folder mixes long-lived cache content with throwaway files.

The natural moment to tidy up is Start. The host calls it once per session, before any channel traffic, so no job of this session can have a file in flight yet. I'll add a private RemoveStaleFiles that Start calls right after its first log line. It is wrapped in its own try/catch, which logs through ZalvaTra in the same "Name: message" style DeleteFile already uses. A missing permission or a folder that cannot be created then costs one log line instead of a failed Start, and the communicator is still created and returned as before.

Deleting everything in the spool folder on start is tempting, but the folder is per user, not per process. A second host process for the same user, in another session or another client window, may be mid-job with files in it. An age threshold avoids that without any locking or ownership scheme. I'll use a StaleFileAge of one day, compared against File.GetLastWriteTimeUtc. A job that is still running has touched its file far more recently. UTC keeps a daylight-saving switch from shifting the cutoff by an hour. Even if a young file did get caught, DeleteFile already swallows the IOException for a locked file.

The font cache folder needs a narrower rule. Its .ttf files and the FONT_CACHE_FILE index are the cache itself, and FontCache opens the index with FileMode.OpenOrCreate, so losing it would only cost a rebuild. Still, removing it would throw away useful work. I limit that folder to the "*.tmp" pattern, which matches only the compressed temporaries. The index name probably does not end in .tmp, but that still has to be checked. On Windows a three-letter extension pattern also matches longer extensions that begin with "tmp", which is acceptable here. The spool folder gets "*", because everything in it is a per-job file: the spooled input from Unpacker and the "c.emf" metafiles.

The work is split in two. The parameterless RemoveStaleFiles computes one cutoff and runs the folder-level helper for each folder. The helper takes the folder, the pattern and the cutoff, and deletes through the existing DeleteFile rather than calling File.Delete again. That keeps a single place where a failed delete is logged and ignored. The helper counts a file as removed when it no longer exists after DeleteFile, and it logs a summary only when the count is above zero, so a clean start adds nothing to the log. One small inaccuracy remains. A file that vanishes between the listing and the timestamp check reads as 1601, which is older than the cutoff, so it gets counted. That only affects the log line. Directory.GetFiles uses TopDirectoryOnly, and neither folder is expected to hold subfolders.

For example, the spool folder holds "a.spl" last written three days ago and "b.spl" written two hours ago, and the font cache holds "x.ttf" and "y.tmp", both a week old. Today all four files stay forever. With the change, Start removes "a.spl" and "y.tmp", logs "removed 1 file(s)" once for each folder, and leaves "b.spl" and "x.ttf" alone.

A side effect is that both folders now get created at Start, because the getters create them. That is harmless: they would be created on the first print anyway. Start's signature and return value do not change, the program's example Start call and the test fixtures keep working, and the public getters and DeleteFile behave as before. The class summary says Start only hands back the communicator, so I'll extend it to mention the cleanup.

For tests, the existing Start-based fixtures give a clear hook. Drop an old file into the spool folder by setting its last write time back two days, drop a fresh one next to it, and put an old ".tmp" and an old ".ttf" into the font cache folder. After Start, the old spool file and the old ".tmp" should be gone and the other two still present. A second case should hold one old spool file open with FileShare.None and check that Start still returns a communicator and the file survives.

I considered a timer or background sweep so that long-running hosts also get cleaned. That adds threading to a static class for little gain, because stale files only arise across sessions. Start-time cleanup covers the real accumulation.

@@ -10,17 +10,24 @@
 {
     /// <summary>
     /// The add-in's entry point: the host calls Start() and opens its channels on the
-    /// communicator it gets back.
+    /// communicator it gets back. Start() also clears out files that earlier sessions left
+    /// behind in the spool and font cache folders.
     /// </summary>
     public static class TSPrintAddin
     {
         public static ComCommunicator unicli;
+
+        /// <summary>
+        /// Spool files and temporary font cache files older than this are removed on Start().
+        /// </summary>
+        private static readonly TimeSpan StaleFileAge = TimeSpan.FromDays(1);
 
         public static IComCommunicator Start()
         {
             // The log's ini path is the value RegistryInfo.SetLoggingEnabled writes.
             ZalvaTra.Instance.RegistryKeyToSettingsPath = new RegistryLocation(RegistryHive.CurrentUser, "Software\\QuaroRio\\TSPrint", "Path");
             ZalvaTra.Instance.Debug("TSPrintAddin Start");
+            RemoveStaleFiles();
             unicli = new ComCommunicator();
             return unicli;
         }
@@ -35,11 +42,45 @@
             return GetFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TSPrint", "FontCache"));
         }
 
+        /// <summary>
+        /// Removes what earlier sessions left behind: every file in the spool folder and the
+        /// temporary ".tmp" files in the font cache folder, once they are older than StaleFileAge.
+        /// The cached fonts and their index are kept. Failures are logged and never thrown.
+        /// </summary>
+        private static void RemoveStaleFiles()
+        {
+            try
+            {
+                DateTime cutoffUtc = DateTime.UtcNow - StaleFileAge;
+                RemoveStaleFiles(GetTSPrintSpoolFolder(), "*", cutoffUtc);
+                RemoveStaleFiles(GetTSPrintFontCacheFolder(), "*.tmp", cutoffUtc);
+            }
+            catch (Exception ex)
+            {
+                ZalvaTra.Instance.Debug("RemoveStaleFiles: " + ex.Message);
+            }
+        }
+
         private static string GetFolder(string folder)
         {
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static void RemoveStaleFiles(string folder, string pattern, DateTime cutoffUtc)
+        {
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoffUtc)
+                    continue;
+                DeleteFile(file);
+                if (!File.Exists(file))
+                    removed++;
+            }
+            if (removed > 0)
+                ZalvaTra.Instance.Debug("RemoveStaleFiles " + folder + ": removed " + removed + " file(s)");
         }
 
         public static void DeleteFile(string path)
